When binding an order to a counterparty on the main till fails over the network, staff see one sentence whatever happened: the till is off, it answered too late, or it returned an error. The log entry holds only the exception, without the order or what the till replied. Staff should be told which of these happened and what to do, and warned when the plugin is about to stop. The log should identify the order and counterparty and include the till's error reply, so support can act without guessing.

Both catch blocks in BindOrderToCounterparty show staff the same sentence, that the order could not be passed and technical support should be contacted, and both log nothing but the exception text. For a WebException that discards the most useful facts the exception carries: its Status, which separates a refused connection from a timeout, and its Response, which holds the status code and body when the till did answer. The log entry also omits the order, so anyone reading it has to match it to an order through neighbouring entries.

The causes call for different reactions. If the till is switched off or its name does not resolve, the person at the counter can fix that without calling anyone. If the till returns an error, support is needed, and the code is the first thing they will ask for. A timeout is the awkward case: the request may have arrived and been processed, so stating flatly that the order was not passed can be wrong. There the sensible advice is to check the order on the main till. That is why the timeout text does not share the common opening, while the others do.

I put the choice of text in a small private method, DescribeFailure, instead of adding several filtered catch clauses. Filters would repeat the display and logging calls for each cause, and the existing split between web errors and everything else already carries meaning, since only the latter shuts the plugin down. The method looks at the response first, because a code from the till says more than the exception status, and then switches on Status. Anything it does not recognise, such as a connection dropped halfway, still gets the present sentence word for word.

Take a till that answers 503 with a short explanatory body. Under the present lines staff read the general sentence, and the log has the exception without the body or the order id. Under the new lines staff read that the till returned error 503 and that they should contact support, and the log names the order, the counterparty, ProtocolError and the body. With a timeout, Response is null, so the switch picks the text about the late answer, and the body part of the log entry is empty.

Reading the body needs care, because it happens inside a catch block: an exception thrown there would not be handled by the catch beside it and would reach the caller, breaking the promise in the header comment that failures are not rethrown. ReadErrorBody therefore catches its own failures and returns a short remark in place of the body. Disposing the StreamReader also closes the response stream, which nothing closes today. I do not truncate the body, since an error reply from this till is probably short.

The general catch keeps its shutdown. Its message now says that the plugin will be stopped, because at present staff are not told that, and its log entry gains the same two ids. The signature stays void with the same two parameters, so the observer that passes order.Id and the configured counterparty_id needs no change. The header comment should mention that the message tells the causes apart, and System.IO is needed for the reader.

A test should pin down the mapping from exception to text: ConnectFailure and NameResolutionFailure give the no-connection text, Timeout gives the advice to check the order, a real HTTP error gives its numeric code, and another status such as ReceiveFailure gives the old sentence. A local listener that returns an error would cover the code and the logged body together. It is also worth checking that a body that cannot be read does not let an exception escape, and that a web error still leaves the plugin running.

@@ -2,9 +2,11 @@
  * Sends a GET to the configured MainTerminalUri at order/bindOrderToCounterparty, passing an order
  * id, a counterparty id and the apikey header, so that the receiving BindOrderToCounterparty
  * action stores the link. The URL and headers are logged with the key masked. Any failure is
- * reported to staff as an error message and is not rethrown.
+ * reported to staff as an error message, which tells an unreachable till, a late answer and an
+ * error answer apart, and is not rethrown.
  */
 using System;
+using System.IO;
 using System.Net;
 using Resto.Front.Api;
 
@@ -12,6 +14,8 @@
 {
     public class MtApiClient
     {
+        private const string BindFailedText = "Не удалось передать заказ на главную кассу";
+
         public void BindOrderToCounterparty(Guid orderId, string counterpartyId)
         {
             try
@@ -44,16 +48,54 @@
             }
             catch (WebException e)
             {
-                PluginContext.Operations.AddErrorMessage("Не удалось передать заказ на главную кассу, обратитесь в техническую поддержку", TalbetiaPlugin.PluginName);
-                PluginContext.Log.Error($"{e}");
+                PluginContext.Operations.AddErrorMessage(DescribeFailure(e), TalbetiaPlugin.PluginName);
+                PluginContext.Log.Error($"Binding order {orderId} to counterparty {counterpartyId} failed with {e.Status}, response body: {ReadErrorBody(e)}\n{e}");
             }
             catch (Exception e)
             {
-                PluginContext.Operations.AddErrorMessage("Не удалось передать заказ на главную кассу, обратитесь в техническую поддержку", TalbetiaPlugin.PluginName);
-                PluginContext.Log.Error($"{e}");
+                PluginContext.Operations.AddErrorMessage(BindFailedText + ", плагин будет остановлен, обратитесь в техническую поддержку", TalbetiaPlugin.PluginName);
+                PluginContext.Log.Error($"Binding order {orderId} to counterparty {counterpartyId} failed\n{e}");
                 // Only non-web errors also shut the plugin down.
                 Resto.Front.Api.PluginContext.Shutdown();
             }
         }
+
+        private static string DescribeFailure(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response != null)
+                return BindFailedText + $": касса вернула ошибку {(int) response.StatusCode}, обратитесь в техническую поддержку";
+
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return BindFailedText + ": нет связи, проверьте, что касса включена и доступна по сети";
+                case WebExceptionStatus.Timeout:
+                    // The request may still have been handled, so do not claim that it failed.
+                    return "Главная касса не ответила вовремя, проверьте на ней, передан ли заказ";
+                default:
+                    return BindFailedText + ", обратитесь в техническую поддержку";
+            }
+        }
+
+        // Called from a catch block, so it must not throw itself.
+        private static string ReadErrorBody(WebException e)
+        {
+            if (e.Response == null)
+                return string.Empty;
+
+            try
+            {
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception readError)
+            {
+                return $"could not be read ({readError.Message})";
+            }
+        }
     }
 }
